There is no clean way to make one of these directory nodes fully resynchronise with its server folder. After the first refresh, the node trusts its modification-date watermark, which can never move back, and it looks for deleted children only when the folder's removal date calls for it. If that watermark ends up ahead of the server's real dates, or a removal is missed, the node stays wrong for good. The only workaround is to reset the caching status, which has other effects. Callers need a way to ask for the next refresh to re-list everything, check for deletions regardless of dates, and rebuild the watermark.

`UpdateContents` works in two modes. While `_refreshedOnce` is false it walks the paged listing and then takes a single full listing from `GetDirectoryChildren`, which is what the merge uses. After that it asks only for children modified since `_lastModificationDate`. Deleted children are found separately, and only when the folder's server-side `LastChildRemovalDate` is non-null and at least the locally known one.

The watermark is advanced by `GetLatestModificationDate`. That method starts from the current `_lastModificationDate` and only raises it, and its field comment says it never moves back. This is right for incremental refreshes, but it leaves no way to recover once the watermark is too far ahead.

Take a child that was once reported with a modification date of T+5, perhaps through a clock problem that the server later fixed. The watermark becomes T+5. If a sibling is then modified at T+2, the incremental call with T+5 will probably not return it. Even a complete relisting cannot fix this today. With children at T-1 and T+2, `GetLatestModificationDate` starts from T+5 and returns T+5 again, so every later incremental refresh keeps asking from the wrong point.

Deletions have the same weakness. If the server reports no `LastChildRemovalDate` at all, or a date earlier than the local one, `RemoveDeleted` is never called. A child that is gone from the server then stays in the local tree until something else clears the directory.

The only existing lever is the `StatusInCache` setter. Assigning `NotObsolete` clears `_refreshedOnce`, so the next refresh lists everything again. That is a caching-status change, though, and the cache probably reacts to it in other ways. It also does not reset the watermark or force the deletion check. So I want a separate, explicit request: a public `RequestFullResync` that leaves the caching status alone.

The request needs to survive failures. A full resync can be cut short: the paged loop throws `RefreshAbortedException` when the status turns `Obsolete`, and `RemoveDeleted` or any of the data provider calls can throw. If I cleared a boolean at the start of `UpdateContents`, a failed refresh would silently drop the request. If I cleared it at the end, a request made during the refresh would be lost.

Wrapping the whole method in try/catch to restore the flag would re-indent the method for little gain. Instead I keep a counter, `_pendingFullResyncRequests`, guarded by `_shallowSnapshotLock`, the same lock the `StatusInCache` setter already uses for `_refreshedOnce`. `UpdateContents` reads the count under that lock at the start and treats any positive count as a full resync. Only at the very end, inside the existing inner `lock(_shallowSnapshotLock)` block where `FileInfo` and the watermark are written, does it subtract the count it read. A refresh that throws subtracts nothing, so the next refresh is a full one again. Requests made while a refresh runs stay positive after the subtraction and are handled next time. `UpdateContents` releases `_shallowSnapshotLock` after reading the count and before the paged loop, so the use of it through `StatusInCache` inside the loop is not nested and causes no problem.

I considered having `RequestFullResync` just clear `_refreshedOnce`, as the status setter does. That has a race. During a first refresh, `_refreshedOnce = true` is set right after the listing. A request arriving just before that line would be overwritten, and the next refresh would be incremental while the counter still said "full". The watermark would then be rebuilt from a partial, incremental listing, which is worse than doing nothing. So the branch condition becomes `_refreshedOnce == false || fullResync`. A pending request always produces the full listing, and the request method only touches the counter.

For deletions, a full resync calls `RemoveDeleted` regardless of `LastChildRemovalDate`. I keep the existing date condition intact as the other alternative, including the `>=` that makes an unchanged date trigger the check, and extend its comment. The dates are never consulted differently in the normal case.

For the watermark, `GetLatestModificationDate` gets a starting-date parameter instead of reading the field itself. The normal path passes `_lastModificationDate`, which gives exactly today's result. The full-resync path passes `DateTime.MinValue`, so the watermark is rebuilt from the complete listing alone.

On a full resync I assign the rebuilt watermark even when the listing is empty. An empty folder then resets the watermark to `MinValue` rather than keeping a stale date. This is the one place where the watermark may now move back, and I correct the field comment and the method summary to say so. The normal path keeps its rule that the watermark moves only when children were returned.

In the T+5 example, after `RequestFullResync` the next refresh lists children at T-1 and T+2 and calls `RemoveDeleted` unconditionally. It sets the watermark to T+2 and drops the pending count back to zero. The refresh after that asks for changes since T+2. Without a request, a second refresh with a watermark of T and children at T-1 and T+5 still yields T+5, exactly as now.

Callers that never call the new method see no change. All existing constructor calls are untouched, `IsSharedWithMeElement` and `StatusInCache` behave as before, and with the counter at zero `fullResync` is false everywhere, so the branch, the removal condition and the watermark update reduce to today's code. The class header comment gets a sentence describing the new way to force a relisting, next to the existing note about `NotObsolete`.

Tests should pin down several things. After `RequestFullResync`, the next `UpdateContents` calls `GetDirectoryChildren` rather than `GetRecentlyModifiedDirectoryChildren`, even when `_refreshedOnce` is true. It calls `GetDirectoryChildIds` even when the server's `LastChildRemovalDate` is null. A child whose date is below the old watermark pulls the watermark down, and an empty listing resets it to `MinValue`. A refresh that throws `RefreshAbortedException` leaves the request pending, so the following refresh is still full. Two requests consumed by one refresh leave nothing pending. Finally, with no request at all, the sequence of data provider calls and the watermark values match the present behaviour.

@@ -4,7 +4,9 @@
  * _lastModificationDate. Deletions are found separately, by comparing child ids with the server's
  * id list when the folder's LastChildRemovalDate calls for it. Setting the status to NotObsolete
  * resets _refreshedOnce, so after ForgetChildrenIfStillObsolete the next refresh lists everything
- * again.
+ * again. RequestFullResync forces the same full listing without touching the caching status; that
+ * refresh also checks for deleted children whatever the removal dates say, and rebuilds the
+ * watermark from the listing alone, so it can move back.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,18 @@
     class IBardDirectory: Directory
     {
         /// <summary>
-        /// Watermark for incremental refreshes; it starts at MinValue and never moves back.
+        /// Watermark for incremental refreshes; it starts at MinValue and moves back only when a
+        /// requested full resync rebuilds it from a complete listing.
         /// </summary>
         private DateTime _lastModificationDate = DateTime.MinValue;
 
         private bool _refreshedOnce;
+
+        /// <summary>
+        /// Number of RequestFullResync calls not yet settled by a completed refresh. A refresh that
+        /// fails settles none of them. Guarded by _shallowSnapshotLock.
+        /// </summary>
+        private int _pendingFullResyncRequests;
 
         private bool _isSharedWithMeElement;
 
@@ -47,15 +56,31 @@
             get { return _isSharedWithMeElement; }
         }
 
+        /// <summary>
+        /// Asks the next refresh to list every child again, to check for deleted children even if
+        /// the folder's LastChildRemovalDate does not call for it, and to rebuild the incremental
+        /// watermark from that listing instead of keeping a possibly too recent one. Unlike setting
+        /// StatusInCache to NotObsolete, the caching status is left untouched.
+        /// </summary>
+        public void RequestFullResync()
+        {
+            lock (_shallowSnapshotLock)
+            {
+                _pendingFullResyncRequests++;
+            }
+        }
+
         #region Private methods
 
         /// <summary>
-        /// Returns the later of the current watermark and the children's dates. Example: watermark
+        /// Returns the later of the given starting date and the children's dates. Example: start
         /// T with children at T-1 and T+5 gives T+5; children all older than T leave it at T.
+        /// Passing the current watermark keeps it from moving back; passing MinValue rebuilds it
+        /// from the children alone.
         /// </summary>
-        private DateTime GetLatestModificationDate(ICollection<IRemoteFileData> files)
-        {
-            DateTime latestModificationDate = _lastModificationDate;
+        private DateTime GetLatestModificationDate(ICollection<IRemoteFileData> files, DateTime startingDate)
+        {
+            DateTime latestModificationDate = startingDate;
 
             foreach (var child in files)
             {
@@ -117,7 +142,17 @@
             bool somethingChanged = false;
             var dirData = new DirectoryData { Files = new List<IRemoteFileData>() };
 
-            if (_refreshedOnce == false)
+            // Requests counted here are settled only once this refresh completes; a failed refresh
+            // leaves them pending, and requests made meanwhile wait for the next refresh.
+            int fullResyncRequests;
+            lock (_shallowSnapshotLock)
+            {
+                fullResyncRequests = _pendingFullResyncRequests;
+            }
+            bool fullResync = fullResyncRequests > 0;
+
+            // A pending full resync always takes the full listing, even after the first refresh.
+            if (_refreshedOnce == false || fullResync)
             {
                 long? lastModificationDateFromPrevious = null;
                 bool lastPart = false;
@@ -159,9 +194,11 @@
             {
                 var dirInfo = DataProvider.GetFile(this.DatabaseId.Value);
                 // Runs when the server reports a removal date that is at least the locally known
-                // one. Because of >=, an unchanged date still triggers RemoveDeleted.
-                if (dirInfo.LastChildRemovalDate != null &&
-                    (LastChildRemovalDate == null || dirInfo.LastChildRemovalDate >= LastChildRemovalDate))
+                // one. Because of >=, an unchanged date still triggers RemoveDeleted. A full resync
+                // runs it regardless of the dates.
+                if (fullResync ||
+                    (dirInfo.LastChildRemovalDate != null &&
+                     (LastChildRemovalDate == null || dirInfo.LastChildRemovalDate >= LastChildRemovalDate)))
                 {
                     if (RemoveDeleted())
                     {
@@ -185,10 +222,17 @@
                     FileInfo = dirInfo;
                     DirectorySynchronized = dirData.DirectorySynchronized;
 
-                    // The watermark moves only when children were returned.
-                    if (dirData.Files.Count > 0)
-                    {
-                        _lastModificationDate = GetLatestModificationDate(dirData.Files);
+                    if (fullResync)
+                    {
+                        // A full resync rebuilds the watermark from the complete listing alone, so
+                        // it may move back, and an empty folder resets it to MinValue.
+                        _lastModificationDate = GetLatestModificationDate(dirData.Files, DateTime.MinValue);
+                        _pendingFullResyncRequests -= fullResyncRequests;
+                    }
+                    // Otherwise the watermark moves only when children were returned.
+                    else if (dirData.Files.Count > 0)
+                    {
+                        _lastModificationDate = GetLatestModificationDate(dirData.Files, _lastModificationDate);
                     }
                 }
 
